The report for this illegal-packet case is incomplete and hard to read. A good run lists only checks 3 and 4, and a run that stops early lists only the check that stopped it. Check 4 also mixes two questions: a late shutdown fails without explanation or any word on the re-ping, and a timely shutdown fails when only the re-ping is missing.

Every validated capture should report every numbered check. Re-ping should be its own check 5, showing its delay after shutdown. Checks never reached, including after an exception, should appear as test errors.

The numbered results are what this case hands to whoever reads the report, and at present they tell only part of the story. Four checks are created at the top of the validation, but each is added only where the chain of lookups happens to touch it. The comment above them says as much: each failing link adds one, and the full path adds checks 3 and 4.

The first consequence is that checks 1 and 2 can only ever appear as errors. When the SRQ field equals 1 and the second negotiation lookup succeeds, the code moves on without noting either fact. A clean run therefore never shows that the 360khz request and the entry into negotiation were verified, although both were.

The second consequence sits in check 4. Its title speaks of the timing from illegal packet to shutdown, yet its verdict also depends on whether a REPING_4065 message follows. The pass branch needs both, the next branch fails when only the re-ping is missing, and the last branch fails on timing without setting any description. One result answers two questions, and the reader has to guess which one went wrong.

Take an illegal packet that stops at 0.500 and a shutdown that starts at 0.540, followed by a re-ping. Tshutdown is 0.040, above the 0.028 limit, so the present code falls to the last branch: check 4 fails, the measured T_terminate is attached, and nothing says that the transmitter did re-ping. With the new behaviour checks 1, 2 and 3 pass, check 4 fails with a text saying the power signal went away later than allowed, and check 5 passes with the measured delay to the re-ping.

Now take a shutdown that starts at 0.510 with no re-ping after it. Tshutdown is 0.010, well inside the window, yet today check 4 fails with the text about Re_Ping. Afterwards check 4 passes, because the timing is fine, and check 5 fails with that same Re_Ping text. The run as a whole still contains a failure, but it is now filed under the right question.

I keep the window exactly as it is: greater than 0 and up to and including 0.028. The number is written twice in the conditions, and I want to quote it in the failure text as well, so it becomes a single constant. Values of 0 or less fail as they do now, but with their own wording, since a shutdown that does not start after the illegal packet ends is a different symptom from one that comes too late.

For the checks that are never reached I consider adding the remaining results by hand in each error branch. That means seven lists in four slightly different forms, and it still does nothing for an exception. Keeping a list of open checks is simpler: a check leaves the list when it is recorded, and whatever is left once the try block is over is closed as a test error. Every way out of the chain then goes through the same place.

I also think about giving all five checks a "not evaluated" state up front and adding them together at the end. That relies on every later description fully replacing the first one, and check 3 on its passing path sets only a result and a mapping, not a description. A passed check could then carry a stale text, so I prefer to write that description only when a check really is left open.

The exception path gains the most. The catch block logs and swallows, so results recorded earlier stay and everything else is silently absent. If the illegal-packet phase is found but the packet lookup inside it returns null, reading its start time throws before check 3 is added, and the report shows no check at all. With the open list, checks 1 and 2 stand as passed and 3, 4 and 5 appear as errors. Check 3 has its result set to passed just before the failing call, so the closing step has to set the error result and not merely the text.

Test error is the right result for a check that was not reached. Each branch that cuts the chain short already records a test error, so further errors of the same kind should not make such a run look worse than it does now. In the exception case a run that could have looked harmless becomes an error, and that is intended, because it was not fully judged.

The branch where a NegoStart_FF19 negotiation check exists keeps its present treatment. Check 4 is still an error with its mapping, and I do not grade the re-ping there, because the code already declines to judge the shutdown in that situation. Check 5 is simply closed as not evaluated. The same holds when no shutdown message is found: there is nothing to measure a re-ping from.

Inside the graded branch there is a second test that the shutdown message is non-null and of the ENDPOWERTRANSFER_4066 type, with an else about failing to remove the power signal. The surrounding condition and the search itself already guarantee both, so that else can never run. I let it go when the grading moves into two small methods of its own, one for timing and one for the re-ping. This also takes several levels of nesting out of the middle of the method.

One point still has to be checked outside this code: how the result object combines the entries it is given. A late shutdown now records a failed check 4 followed by a passed check 5, so the combination has to keep the worst result and not the latest. It probably does, but until now this case has never added a pass after a failure. Anything that reads the entries by position rather than by number would also notice checks 1 and 2 arriving first.

Tests should pin down the full set in each situation: five entries, numbered 1 to 5, each exactly once, for a clean capture, for a stop at each lookup and for an exception halfway. They should also cover the four combinations of timely or late shutdown with and without a re-ping, plus a shutdown at exactly the end of the illegal packet, which must fail. The re-ping delay is only reported and has no limit, since nothing here defines one.

@@ -4,8 +4,9 @@
  * the service, arms the tester through startTestCase_MPP with a byte list, runs the communication
  * and power checks, waits, and stores the captured messages as a QIvalidationhelper. ValidateTest
  * validates only the first stored capture through ValidateSubtest. ValidateSubtest follows a chain
- * of phase and message lookups ending at the IllegalPkt_81 packet and the END POWER TRANSFER
- * message. Each outcome is added to the case's result object as a numbered QITestResult.
+ * of phase and message lookups through the IllegalPkt_81 packet and the END POWER TRANSFER message
+ * to the re-ping. Every validated capture puts all five numbered QITestResult checks on the case's
+ * result object; a check that the chain never completed is added as a test error.
  * ExecuteTestcase must run before ValidateTest.
  */
 using System;
@@ -28,6 +29,15 @@
 
         #region "Variables"
         /// <summary>
+        /// Longest allowed time, in seconds, from the stop of the illegal packet to the start of
+        /// the shutdown. The window is open at 0 and includes this value.
+        /// </summary>
+        private const double TTerminateMax = 0.028;
+        /// <summary>
+        /// Description given to a numbered check that validation did not get to complete.
+        /// </summary>
+        private const string NotEvaluatedDesc = "Not evaluated, validation stopped before this check was completed";
+        /// <summary>
         /// Shared entry point for tester control and for the obj_MPPhelper searches; it is set in
         /// the constructor and replaceable through ObjComm.
         /// </summary>
@@ -177,14 +187,28 @@
 
 
             bool TestStatus = false;
+            // Numbered checks 1 to 5. Each of them reaches testobj exactly once, whatever way the
+            // chain below ends.
+            QITestResult MSG1Check = new QITestResult("TD_1_11_15 : Verify PRx Requesting 360khz in SRQ/Freq sel", 1);
+            QITestResult MSG2Check = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
+            QITestResult MSG3Check = new QITestResult("TD_1_11_15 : Verify illegal packet", 3);
+            QITestResult MSG4Check = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
+            QITestResult MSG5Check = new QITestResult("TD_1_11_15 : Verify PTx Re_Ping after shutdown", 5);
+
+            // Checks without a recorded result so far, in report order. RecordCheck takes a check
+            // off this list; what is left after the try block is closed as not evaluated.
+            List<QITestResult> openChecks = new List<QITestResult>
+            {
+                MSG1Check,
+                MSG2Check,
+                MSG3Check,
+                MSG4Check,
+                MSG5Check
+            };
+
             try
             {
-                // Numbered checks 1 to 4. Each failing link adds one of them, while the full path
-                // adds checks 3 and 4.
-                QITestResult MSG1Check = new QITestResult("TD_1_11_15 : Verify PRx Requesting 360khz in SRQ/Freq sel", 1);
-                QITestResult MSG2Check = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
-                QITestResult MSG3Check = new QITestResult("TD_1_11_15 : Verify illegal packet", 3);
-                QITestResult MSG4Check = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
+                // Each lookup depends on the one before it, and the chain stops at the first miss.
 
 
                 // Start of the chain: a negotiation phase holding an SRQ frequency-select message,
@@ -204,6 +228,11 @@
                         // under check 1 with the "not set to 360" text.
                         if (Objpkt1param.ParamValue == 1)
                         {
+                            // Check 1 is settled here and is tied to the requesting packet.
+                            MSG1Check.UpdateTestResult(TestResult.TUT_TESTPASSED);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MSG1Check, Objpkt1, "SRQ/Freq_sel packet requested 360KHZ at " + StaticHelpers.FormatTime(Objpkt1.dStartTime));
+                            this.RecordCheck(testobj, openChecks, MSG1Check);
+
                             // The same search with a trailing argument of 1. The index of the
                             // phase it returns is the starting point for the illegal-packet
                             // lookup.
@@ -211,6 +240,11 @@
 
                             if (ObjNegExt != null)
                             {
+                                // Finding the phase is all that check 2 asks for.
+                                MSG2Check.UpdateTestResult(TestResult.TUT_TESTPASSED);
+                                MSG2Check.UpdateTestDesc("BSUT entered 360KHZ Negotiation Phase");
+                                this.RecordCheck(testobj, openChecks, MSG2Check);
+
                                 // Searches from that index for an Unknown-type phase containing an
                                 // IllegalPkt_81 message.
                                 QIPhaseControl Objpkt2 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Unknown, ObjNegExt.index, 0, MsgType.IllegalPkt_81);
@@ -225,7 +259,7 @@
                                     // is found, before shutdown is examined.
                                     MSG3Check.UpdateTestResult(TestResult.TUT_TESTPASSED);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MSG3Check, Illegal_Pkt, "Tester Initiated Illegal packet at " + StaticHelpers.FormatTime(Illegal_Pkt.dStartTime));
-                                    testobj.AddTest(MSG3Check);
+                                    this.RecordCheck(testobj, openChecks, MSG3Check);
 
                                     // Earliest END POWER TRANSFER message, in list order, with an
                                     // index past the illegal packet. If none is found, check 4
@@ -245,63 +279,33 @@
                                         // on timing.
                                         if (ObjRPTnhCheck == null)
                                         {
-                                            if ((MsgShutdown != null) && (MsgShutdown.msgType == MsgType.ENDPOWERTRANSFER_4066))
-                                            {
-                                                // The first REPING after the shutdown; it decides
-                                                // between pass and fail when the timing is within
-                                                // the window.
-                                                QIMsg Msgrequest = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.REPING_4065);
-
-                                                // Window (0, 0.028] s. For example, 0.010 with a
-                                                // re-ping passes and 0.010 without one fails. Values
-                                                // of 0 or less, or above 0.028, go to the last
-                                                // branch.
-                                                if ((Tshutdown > 0 && Tshutdown <= 0.028) && (Msgrequest != null))
-                                                {
-                                                    MSG4Check.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
-                                                    MSG4Check.UpdateTestResult(TestResult.TUT_TESTPASSED);
-                                                }
-                                                else if ((Tshutdown > 0 && Tshutdown <= 0.028) && (Msgrequest == null))
-                                                {
-                                                    MSG4Check.UpdateTestResult(TestResult.TUT_TESTFAILED);
-                                                    MSG4Check.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
-                                                }
-                                                else
-                                                {
-                                                    // Out-of-window timing sets only the failed result
-                                                    // and leaves the description unchanged.
-                                                    MSG4Check.UpdateTestResult(TestResult.TUT_TESTFAILED);
-                                                }
-
-                                                // Attaches check 4 to the illegal packet's global
-                                                // index and to the measured span, formatted in
-                                                // seconds.
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MSG4Check, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(Tshutdown, Units.SECONDS));
-                                            }
-                                            else
-                                            {
-                                                MSG4Check.UpdateTestResult(TestResult.TUT_TESTFAILED);
-                                                MSG4Check.UpdateTestDesc("BSUT failed to remove Power Signal");
-                                            }
-                                            testobj.AddTest(MSG4Check);
+                                            // Timing and re-ping are graded apart, so that a late
+                                            // shutdown does not hide what the transmitter did next.
+                                            this.GradeShutdownTiming(MSG4Check, Illegal_Pkt, MsgShutdown, Tshutdown);
+                                            this.RecordCheck(testobj, openChecks, MSG4Check);
+
+                                            this.GradeRePing(MSG5Check, QIPktData, MsgShutdown);
+                                            this.RecordCheck(testobj, openChecks, MSG5Check);
                                         }
                                         else
                                         {
                                             // The timing mapping is kept on this error path so the
-                                            // report still shows T_terminate.
+                                            // report still shows T_terminate. The re-ping is not
+                                            // judged, which leaves check 5 open.
                                             MSG4Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                                             MSG4Check.UpdateTestDesc("Shutdown message not observed immediate after illegal packet");
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MSG4Check, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(Tshutdown, Units.SECONDS));
-                                            testobj.AddTest(MSG4Check);
+                                            this.RecordCheck(testobj, openChecks, MSG4Check);
                                         }
                                     }
                                     else
                                     {
-                                        // Check 3 is already recorded as passed here; only check 4
-                                        // carries the missing-detach error.
+                                        // Check 3 is already recorded as passed here. Check 4 carries
+                                        // the missing-detach error, and check 5 stays open because
+                                        // there is no shutdown to look for a re-ping after.
                                         MSG4Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                                         MSG4Check.UpdateTestDesc("Detach not observed after Illegal packet, verify & rerun");
-                                        testobj.AddTest(MSG4Check);
+                                        this.RecordCheck(testobj, openChecks, MSG4Check);
                                     }
                                 }
                                 else
@@ -310,16 +314,16 @@
                                     // check 3 as an error.
                                     MSG3Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                                     MSG3Check.UpdateTestDesc("Illegal data packet was not found, verify & rerun");
-                                    testobj.AddTest(MSG3Check);
+                                    this.RecordCheck(testobj, openChecks, MSG3Check);
                                 }
                             }
                             else
                             {
-                                // The second negotiation-phase lookup failed. Check 2 is added
-                                // only on this path.
+                                // The second negotiation-phase lookup failed, so the chain stops
+                                // with check 2 as an error.
                                 MSG2Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                                 MSG2Check.UpdateTestDesc("BSUT failed to enter 360KHZ Negotiation Phase");
-                                testobj.AddTest(MSG2Check);
+                                this.RecordCheck(testobj, openChecks, MSG2Check);
                             }
                         }
                         else
@@ -327,7 +331,7 @@
                             // The SRQ frequency field is not 1.
                             MSG1Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                             MSG1Check.UpdateTestDesc("Preferred frequeency not set to 360 in SRQ/Freq_sel packet");
-                            testobj.AddTest(MSG1Check);
+                            this.RecordCheck(testobj, openChecks, MSG1Check);
                         }
                     }
                     else
@@ -336,7 +340,7 @@
                         // message.
                         MSG1Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                         MSG1Check.UpdateTestDesc("SRQ/Freq_sel packet not found, verify & rerun");
-                        testobj.AddTest(MSG1Check);
+                        this.RecordCheck(testobj, openChecks, MSG1Check);
                     }
                 }
                 else
@@ -344,7 +348,7 @@
                     // The first lookup failed, so nothing further is examined.
                     MSG1Check.UpdateTestResult(TestResult.TUT_TESTERROR);
                     MSG1Check.UpdateTestDesc("Negotiation Phase sequence was not found, verify & rerun");
-                    testobj.AddTest(MSG1Check);
+                    this.RecordCheck(testobj, openChecks, MSG1Check);
 
                 }
             }
@@ -356,11 +360,94 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FAILURE, this.testCase.TestId + " --> ValidateSubtest()"
                                                  + ex);
             }
+            // Reached after a complete chain, an early stop and an exception alike. After a
+            // complete chain the list is empty and nothing is added.
+            this.CloseOpenChecks(testobj, openChecks);
+
             // TestStatus is never set in this method; only the entries in testobj carry the
             // outcome.
             return TestStatus;
         }
 
+        /// <summary>
+        /// Adds one finished check to the result object and takes it off the list of open checks,
+        /// so that CloseOpenChecks does not add it a second time.
+        /// </summary>
+        private void RecordCheck(QITestResult testobj, List<QITestResult> openChecks, QITestResult check)
+        {
+            openChecks.Remove(check);
+            testobj.AddTest(check);
+        }
+
+        /// <summary>
+        /// Adds every check that is still open as a test error, in report order.
+        /// </summary>
+        private void CloseOpenChecks(QITestResult testobj, List<QITestResult> openChecks)
+        {
+            foreach (QITestResult check in openChecks)
+            {
+                // An exception can leave a result on a check that was never recorded, so the
+                // result is set here as well as the description.
+                check.UpdateTestResult(TestResult.TUT_TESTERROR);
+                check.UpdateTestDesc(NotEvaluatedDesc);
+                testobj.AddTest(check);
+            }
+            openChecks.Clear();
+        }
+
+        /// <summary>
+        /// Grades only the time from the stop of the illegal packet to the start of the shutdown.
+        /// For example, 0.010 passes, while 0 and 0.040 fail.
+        /// </summary>
+        private void GradeShutdownTiming(QITestResult check, QIMsg illegalPkt, QIMsg msgShutdown, double tShutdown)
+        {
+            if (tShutdown > 0 && tShutdown <= TTerminateMax)
+            {
+                check.UpdateTestResult(TestResult.TUT_TESTPASSED);
+                check.UpdateTestDesc("PTX removed Power Signal in time after Illegal packet");
+            }
+            else if (tShutdown > TTerminateMax)
+            {
+                check.UpdateTestResult(TestResult.TUT_TESTFAILED);
+                check.UpdateTestDesc("PTX removed Power Signal later than the allowed " + StaticHelpers.FormatTime(TTerminateMax, Units.SECONDS));
+            }
+            else
+            {
+                check.UpdateTestResult(TestResult.TUT_TESTFAILED);
+                check.UpdateTestDesc("Shutdown did not start after the end of the Illegal packet");
+            }
+
+            // Attaches the check to the illegal packet's global index and to the measured span,
+            // formatted in seconds.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(check, illegalPkt.GlobalPktIndex, illegalPkt.dStopTime, msgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(tShutdown, Units.SECONDS));
+        }
+
+        /// <summary>
+        /// Grades only whether a re-ping follows the shutdown. The delay up to the re-ping is
+        /// reported but has no limit.
+        /// </summary>
+        private void GradeRePing(QITestResult check, QIvalidationhelper QIPktData, QIMsg msgShutdown)
+        {
+            // The first REPING with an index past the shutdown, or null if there is none.
+            QIMsg msgRePing = QIPktData.qIMsgs.Find(x => x.iMsgInd > msgShutdown.iMsgInd && x.msgType == MsgType.REPING_4065);
+
+            if (msgRePing != null)
+            {
+                double tRePing = msgRePing.dStartTime - msgShutdown.dStopTime;
+
+                check.UpdateTestResult(TestResult.TUT_TESTPASSED);
+                check.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(check, msgRePing, "Measured time from Detach to Re_Ping is " + StaticHelpers.FormatTime(tRePing, Units.SECONDS));
+            }
+            else
+            {
+                // With no re-ping to point at, the report points at the shutdown instead.
+                check.UpdateTestResult(TestResult.TUT_TESTFAILED);
+                check.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(check, msgShutdown, "No Re_Ping found after Detach at " + StaticHelpers.FormatTime(msgShutdown.dStartTime));
+            }
+        }
+
         #endregion
 
     }
